The double and integer prompts hide bad input. If someone types "abc", or "12.5" where a whole number is needed, the window closes and the caller gets null, exactly as if they had cancelled. Some suggested values fail as well: confirming 0.00001 or 1000000000000000 unchanged also gives null.

Numeric prompts should stay open and explain the problem until the text is a number, is blank, or the user cancels. Suggested values must be accepted as shown, and decimals may use an exponent. Every prompt should start in the text box, offer Cancel, and respond to Enter and Escape.

ReadDoubleFromUserInput and ReadIntegerFromUserInput both show the plain text prompt, wait for it to close and only then try to parse what came back. If parsing fails they return null. Null is also the answer for Cancel and for empty text, so the caller has no means of telling a typing mistake from a decision to stop. The user learns nothing either, because the window has already gone.

The cause is where the check sits. By the time TryParse runs, the dialog is finished and the typed text can no longer be corrected. The check has to happen when Ok is pressed, while the text box is still on screen. Once it does, null has a clear meaning for the numeric readers: cancelled, or deliberately left blank.

A second fault concerns the suggested value. The double reader writes the default with ToString under the invariant culture and parses with NumberStyles.Number, which does not permit an exponent. A default of 0.00001 is written as "1E-05", so pressing Ok without touching anything gives null today. With AllowExponent added to the styles, the same text parses back to 0.00001.

The integer reader has the same trouble by another route, since it converts the long to double before writing it. A default of 42 appears as "42" and works, but 1000000000000000 appears as "1E+15", which long.TryParse refuses under NumberStyles.Number, so the result is null. Above 2 to the power 53 the conversion can also lose digits. Writing the long directly gives "1000000000000000", which parses to the same value, so the integer side needs no exponent support.

I consider leaving the prompt alone and looping inside each numeric reader: show, parse, show a message box, show again. That closes and reopens a window for every mistake, and the loop would have to carry the rejected text back in as the next default. Checking inside the dialog keeps the text where the user typed it and puts the explanation beside it.

So the dialog gains a variant that takes a function from text to message, where a null message means the text is acceptable. ReadStringFromUserInput keeps its three string parameters and passes no check, because other code in the program calls it with exactly those arguments. Free text therefore still comes back as typed. The delegate type is written as System.Func, in the way this code already writes System.EventArgs; importing the whole System namespace could make the unqualified String in the pointer helpers ambiguous.

The existing Ok handler finds the form through the button's Tag, sets the result to OK and closes. I keep it as the single path to an OK result and call it only after the check has passed. Validating before the result is set is simpler than cancelling the close in a FormClosing handler, where I would also have to reason about what happens to DialogResult when a close is refused. On a rejection the handler shows the message, moves the focus back to the text box and selects the text so it can be typed over.

The message label sits at 110 from the top, below the buttons that start at 70, so it does not collide with the text box or with Ok. It disappears as soon as the text changes, because it describes text that is no longer there. Without that, someone who has just corrected "abc" to "7" would still be looking at a complaint about it.

A window that can refuse to close needs an obvious way out. Today there is only an Ok button, and leaving means using the title bar. I place a Cancel button to the right of Ok and make it the form's CancelButton, so Escape works too. Making Ok the AcceptButton means Enter in the text box raises the same click and passes through the same check. ShowDialog still yields Cancel for every other way of closing, so the existing test for that result stays correct.

Focus deserves attention as well. The Ok button is the first control added to the form, so it takes the first tab position and the initial focus, and typing does not reach the text box. Explicit tab indexes put the text box first, then Ok, then Cancel. I leave the order of the Controls.Add calls as it is, because it also determines which control is drawn on top, and the text box ends very close to where Ok begins.

Blank text has to remain acceptable, since empty text gives null now and a caller probably relies on that to clear a value. Text made only of spaces also gives null now, because parsing fails, so both checks let it through and the readers still return null for it. The separator rule is untouched: "2,5" reads as 2.5, and "1,000" still reads as 1. That last case is surprising, but changing it would alter numbers that are accepted today, and that is a separate decision.

For whole numbers one message is not enough. "12,0" becomes "12.0" and gives 12 as before, while "12.5" is refused and now asks for a whole number in plain digits. Typing 9223372036854775808, one more than a long can hold, would make that advice misleading, because it already is a whole number in plain digits. I therefore read rejected text once more as a double, and if its magnitude reaches the limit of long, the message gives the accepted range instead.

One small widening follows on the decimal side: a typed "1e3" was null and is now 1000. That is the price of accepting the form in which the prompt itself writes small and large values, and it seems right in its own terms. The integer prompt still refuses "1e3", now with an explanation. I do not touch the lifetime of the form, which is a separate matter from what input the prompt accepts.

Tests can avoid the window altogether by exercising the parsing and checking functions directly. They should pin that "abc" yields a message in both, that blank text and a single space yield none, that "2,5" gives 2.5, that "1E-05" gives 0.00001, and that "12,0" passes as an integer while "12.5" does not. The out-of-range message should be checked at 9223372036854775808 and its absence at 9223372036854775807. Enter, Escape, the starting focus and the vanishing message need a short manual pass on the dialog.

@@ -5,7 +5,8 @@
  * aeib, aejz, aexb and aeyp, which do the table work. The memory helpers pair my_malloc and
  * my_realloc with my_free, and malloc with free. The managed part filters ray-cast hits, reads x,
  * y and z values from XML into a Vec3 that defaults to -1, writes menu text into a StringBuilder,
- * and shows a small WinForms prompt that the double and integer readers build on.
+ * and shows a small WinForms prompt. The double and integer readers build on that prompt and keep
+ * it open until the text is a number, the text is blank or the user cancels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -988,10 +989,22 @@
     }
 
     /// <summary>
-    /// Shows a modal prompt with a label, a text box filled with defaultValue and an Ok button. It
-    /// returns null when the dialog result is Cancel, and otherwise returns the text.
+    /// Shows the prompt of ReadCheckedStringFromUserInput without a check, so any text that the
+    /// user confirms is returned as typed. It returns null when the dialog result is Cancel.
     /// </summary>
     internal static string ReadStringFromUserInput(string caption, string textMessage, string defaultValue)
+    {
+        return ReadCheckedStringFromUserInput(caption, textMessage, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Shows a modal prompt with a label, a text box filled with defaultValue, an Ok button and a
+    /// Cancel button. Ok hands the text to findProblem, which returns null for text it accepts and
+    /// otherwise the message to show while the window stays open. A null findProblem accepts any
+    /// text. The method returns null when the dialog result is Cancel, and otherwise returns the
+    /// text.
+    /// </summary>
+    internal static string ReadCheckedStringFromUserInput(string caption, string textMessage, string defaultValue, System.Func<string, string> findProblem)
     {
         Form form = new Form();
         form.Width = 700;
@@ -1009,6 +1022,21 @@
         textBox.Top = 50;
         textBox.Width = 400;
         textBox.AutoSize = true;
+        // Without explicit indexes the tab order follows the Controls.Add calls below, and the
+        // focus would start on the Ok button.
+        textBox.TabIndex = 0;
+
+        // Sits below the buttons and stays blank until Ok meets text that findProblem rejects.
+        Label problemLabel = new Label();
+        problemLabel.Left = 50;
+        problemLabel.Top = 110;
+        problemLabel.AutoSize = true;
+        problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+        // The message is about the rejected text, so it goes away once that text changes.
+        textBox.TextChanged += delegate
+        {
+            problemLabel.Text = string.Empty;
+        };
 
         Button okButton = new Button();
         okButton.Text = "Ok";
@@ -1018,12 +1046,39 @@
         // Stores the form in Tag so that ReadStringFromUserInput_OkClick can reach it without any
         // other state.
         okButton.Tag = form;
-        okButton.Click += ReadStringFromUserInput_OkClick;
+        okButton.TabIndex = 1;
+        okButton.Click += delegate(object sender, System.EventArgs args)
+        {
+            string problem = findProblem == null ? null : findProblem(textBox.Text);
+            if (problem != null)
+            {
+                problemLabel.Text = problem;
+                // Selecting the rejected text lets the user type over it straight away.
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
+            ReadStringFromUserInput_OkClick(sender, args);
+        };
+
+        Button cancelButton = new Button();
+        cancelButton.Text = "Cancel";
+        cancelButton.Left = 460;
+        cancelButton.Width = 100;
+        cancelButton.Top = 70;
+        cancelButton.TabIndex = 2;
+        // A button with a DialogResult closes a modal form by itself, so no handler is needed.
+        cancelButton.DialogResult = DialogResult.Cancel;
 
         textBox.Text = defaultValue;
         form.Controls.Add(okButton);
         form.Controls.Add(label);
         form.Controls.Add(textBox);
+        form.Controls.Add(cancelButton);
+        form.Controls.Add(problemLabel);
+        // Enter in the text box clicks Ok and so passes the same check; Escape clicks Cancel.
+        form.AcceptButton = okButton;
+        form.CancelButton = cancelButton;
         // The only control that sets OK is the Ok button, so closing the window any other way
         // gives Cancel here.
         if (form.ShowDialog() == DialogResult.Cancel)
@@ -1033,43 +1088,108 @@
         return textBox.Text;
     }
 
+    /// <summary>
+    /// Prompts for a number. The window stays open while the text is neither blank nor a number,
+    /// so null means that the user cancelled or left the text blank.
+    /// </summary>
     internal static double? ReadDoubleFromUserInput(string caption, string textMessage, double? initialValue)
     {
         // The invariant culture always writes the default with a period as the decimal separator,
         // matching the parsing below.
         string defaultText = initialValue.HasValue ? initialValue.Value.ToString(CultureInfo.InvariantCulture) : null;
-        string text = ReadStringFromUserInput(caption, textMessage, defaultText);
+        string text = ReadCheckedStringFromUserInput(caption, textMessage, defaultText, FindProblemInDoubleInput);
         if (string.IsNullOrEmpty(text))
         {
             return null;
         }
         double value;
-        // Commas become periods before parsing, so "2,5" reads as 2.5 and "1,000" becomes "1.000",
-        // which parses as 1. Cancel, empty text and unparsable text all return null.
-        if (double.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        // The prompt has already rejected unreadable text, so only white space fails here.
+        if (TryParseDoubleInput(text, out value))
         {
             return value;
         }
         return null;
     }
 
+    /// <summary>
+    /// Commas become periods before parsing, so "2,5" reads as 2.5 and "1,000" becomes "1.000",
+    /// which parses as 1. An exponent is accepted because double.ToString writes one for very
+    /// small and very large values; 0.00001, for example, is written as "1E-05".
+    /// </summary>
+    internal static bool TryParseDoubleInput(string text, out double value)
+    {
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        return double.TryParse(text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns null for blank text and for text that TryParseDoubleInput can read, and otherwise
+    /// the message for the prompt.
+    /// </summary>
+    internal static string FindProblemInDoubleInput(string text)
+    {
+        double value;
+        if (string.IsNullOrWhiteSpace(text) || TryParseDoubleInput(text, out value))
+        {
+            return null;
+        }
+        return "Please enter a number, for example 2.5, or leave the text blank.";
+    }
+
+    /// <summary>
+    /// Prompts for a whole number. The window stays open while the text is neither blank nor a
+    /// whole number that fits a long, so null means that the user cancelled or left the text blank.
+    /// </summary>
     internal static long? ReadIntegerFromUserInput(string caption, string textMessage, long? initialValue)
     {
-        // The default is written through double, so 42 is shown as "42".
-        string defaultText = initialValue.HasValue ? ((double)initialValue.Value).ToString(CultureInfo.InvariantCulture) : null;
-        string text = ReadStringFromUserInput(caption, textMessage, defaultText);
+        // The default is written as a long, so every digit is kept and no exponent appears.
+        string defaultText = initialValue.HasValue ? initialValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+        string text = ReadCheckedStringFromUserInput(caption, textMessage, defaultText, FindProblemInIntegerInput);
         if (string.IsNullOrEmpty(text))
         {
             return null;
         }
         long value;
-        // NumberStyles.Number permits a decimal point, but a long parses only when the fractional
-        // digits are zeros: "12,0" becomes "12.0" and gives 12, while "12.5" fails and gives null.
-        if (long.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        // As in ReadDoubleFromUserInput, only white space can fail here.
+        if (TryParseIntegerInput(text, out value))
         {
             return value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// NumberStyles.Number permits a decimal point, but a long parses only when the fractional
+    /// digits are zeros: "12,0" becomes "12.0" and gives 12, while "12.5" fails.
+    /// </summary>
+    internal static bool TryParseIntegerInput(string text, out long value)
+    {
+        return long.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns null for blank text and for text that TryParseIntegerInput can read, and otherwise
+    /// the message for the prompt.
+    /// </summary>
+    internal static string FindProblemInIntegerInput(string text)
+    {
+        long value;
+        if (string.IsNullOrWhiteSpace(text) || TryParseIntegerInput(text, out value))
+        {
+            return null;
+        }
+        double number;
+        // Every text that fits a long has returned above, so a magnitude that reaches the limit
+        // here is out of range. The comparison converts long.MaxValue to double.
+        if (TryParseDoubleInput(text, out number) && System.Math.Abs(number) >= long.MaxValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "This number is out of range. Please enter one from {0} to {1}.",
+                long.MinValue,
+                long.MaxValue);
+        }
+        return "Please enter a whole number in plain digits, for example 42, or leave the text blank.";
     }
 
     /// <summary>
